A simple filter loses the order of its parameters. An application that adds region, limit and offset can read the names back in any order, and the filter sent to the server lists them in that same arbitrary order. A filter received from the server is scrambled too. Parameters should be reported and sent in the order their names were first added. Setting an existing name again should change only its value, and a name removed and then added again should go last. Lookups, overwriting and the null result for an empty filter must stay as they are.

The cause sits in the field that stores the parameters. m_params is a Hashtable from name to value, and a Hashtable arranges its entries by hash code, not by arrival. Once a name goes in, nothing in the object records whether it came first or last. Everything that later walks the table therefore gets an order which depends on the hash of each string and on the table's size, and which the caller can neither choose nor predict.

Two members expose this directly. ParameterNames copies the Keys collection into a string array, and its own comment admits that the order is not fixed. ToCMSSimpleTemplateFilterType enumerates the same Keys to fill the outgoing parameter array, so the request carries the table's order as well. I know that ContentWS puts the result of that method straight into the template filter of a query, so the arbitrary order travels beyond this class.

The constructor that takes a CMSSimpleTemplateFilterType shows the loss most plainly. It walks the FilterParameter array in sequence and hands each pair to AddParameter, so the order is known at that moment and is then thrown away. A filter converted from the stub type and back again holds the same names and values, but its array may well be arranged differently from the one it came from.

Take a filter given region, limit and offset, in that order. Under the present lines ParameterNames may return any of the six arrangements of those three names, and a runtime that randomises string hashing per process can give a different one on the next start. Under the new lines it returns region, limit, offset every time, and the array built for the server has region at index 0, limit at index 1 and offset at index 2.

I don't know that the server attaches meaning to the order. It probably binds template parameters by name, and then the present requests already work. The fix is still worth making: a client that shows the names to a user should show them as they were entered, two identical filters should produce identical requests, and a test should be able to compare arrays without sorting them first.

My choice is to store the parameters in one ArrayList of DictionaryEntry values, with the name as key and the string as value. Position in the list is then the order, and there is only one structure to keep right. The field keeps its name. ArrayList offers Count and Clear just as Hashtable does, so any other member that only counts or empties the collection should carry on unchanged. NumerOfParameters, which sizes the outgoing array, probably does just that, and compiling will confirm it.

The obvious alternative is to leave the Hashtable and add a separate list of names beside it. That keeps hashed lookups, but every write then has to update two collections, and a slip in one of them would leave a name without a value or a value without a name. Sorting the names on the way out would be smaller still and would give a stable result, but it would be alphabetical order, not the caller's, and it would still rearrange a filter that came from the stub.

The framework's specialised dictionaries were also worth a thought. OrderedDictionary does this job, but it needs another namespace and a framework version that I would have to confirm for this SDK. ArrayList and DictionaryEntry both live in System.Collections, the namespace Hashtable comes from, so nothing new has to be imported and the class stays in the non-generic style it already uses.

The price is that finding a name becomes a linear scan. The present table is created with a capacity of 10, which suggests a handful of parameters per filter, and at that size a scan is cheap. I put the search in one private helper that returns the position or -1, so that GetParameterValue, RemoveParameter and AddParameter all agree on what counts as the same name. It uses string equality, which is exact and case-sensitive, the same rule a default Hashtable applies to string keys.

Overwriting needs a decision. Today the indexer replaces the value of an existing name, and that has to hold. If a is set to 1, b to 2 and then a to 3, the present lines keep two parameters, with a holding 3, in either order. The new lines also keep two, with a holding 3, and a stays first because its entry is replaced where it stands. DictionaryEntry is a struct, so I store a fresh entry at the index; changing an unboxed copy would leave the list untouched.

Removal takes the entry out by position, and the remaining ones close up without changing their relative order. Continuing the example, removing a and adding it again gives b, then a, because the earlier place is gone. Removing an unknown name still does nothing. A stub array that repeats a name behaves like any repeated AddParameter call: the last value wins, and the name stays where it first appeared.

Several results have to stay put. GetParameterValue must still return null for an unknown name, so it checks the index before reading the entry; indexing an ArrayList with -1 would throw. ParameterNames still returns null for an empty filter, not an empty array, and FilterParameter is still left unset in that case. The null assertions in front of the lookups are untouched. The comments that describe the order as unfixed, or explain the indexer, become false and need rewriting along with the code.

Tests should pin the order with enough names that a hash order is unlikely to match by luck, say eight or more, through both ParameterNames and the converted stub type. They should also cover overwriting a middle name, removing one and adding it again, a round trip from a stub filter including a repeated name, two names that differ only in case, an unknown name giving null, and an empty filter giving null names and no parameter array.

@@ -18,9 +18,11 @@
 	public class SimpleFilterWS:ISimpleFilter {
 		private string m_name;
 		/// <summary>
-		/// Maps parameter name to string value; adding a name again overwrites it.
+		/// Holds one DictionaryEntry per parameter, with the name as key and the string value as
+		/// value, in the order the names were first added. A name occurs only once; adding it
+		/// again overwrites its value in place.
 		/// </summary>
-		private Hashtable m_params = new Hashtable( 10 );
+		private ArrayList m_params = new ArrayList( 10 );
 		
 		/**
 		 * Constructor
@@ -38,7 +40,8 @@
             Name = filter.filterName;
             if ( filter.FilterParameter != null && filter.FilterParameter.Length > 0 ) {
                 foreach ( CMSFilterParameterType XLSFilterParam in filter.FilterParameter ) {
-                    // AddParameter rejects a null name or value from the stub.
+                    // AddParameter rejects a null name or value from the stub. The stub's order is
+                    // kept; a repeated name stays at its first place and takes the last value.
                     AddParameter( XLSFilterParam.parameterName, XLSFilterParam.value );
                 }
             }
@@ -61,17 +64,22 @@
             }
         }
         
+        /**
+         * The parameter names, in the order they were first added.
+         * Overwriting a value does not move its name; a name that is removed and
+         * added again goes to the end.
+         */
         public string[] ParameterNames
         {
             get
             {
                 string[] names = null;
-                // Returns null, not an empty array, when there are no parameters; the name order
-                // is not fixed.
+                // Returns null, not an empty array, when there are no parameters.
                 if ( m_params.Count > 0 ) {
-                    ICollection keys = m_params.Keys;
-                    names = new string[ keys.Count ];
-                    keys.CopyTo( names, 0 );
+                    names = new string[ m_params.Count ];
+                    for ( int i = 0; i < names.Length; i++ ) {
+                        names[ i ] = ( string )( ( DictionaryEntry )m_params[ i ] ).Key;
+                    }
                 }
                 return names;
             }
@@ -86,7 +94,11 @@
         public string GetParameterValue(string name) {
             Validator.AssertIsNotNull( name, "name" );
             // Returns null for an unknown name.
-            return ( string )m_params[ name ];
+            int index = IndexOfParameter( name );
+            if ( index < 0 ) {
+                return null;
+            }
+            return ( string )( ( DictionaryEntry )m_params[ index ] ).Value;
         }
         
       	/**
@@ -95,8 +107,10 @@
       	 */
         public void RemoveParameter(string name) {
             Validator.AssertIsNotNull( name, "name" );
-            if ( m_params.Contains( name ) ) {
-                m_params.Remove( name );
+            // The remaining parameters keep their order.
+            int index = IndexOfParameter( name );
+            if ( index >= 0 ) {
+                m_params.RemoveAt( index );
             }
         }
         
@@ -115,22 +129,46 @@
         public void AddParameter(string name, string val) {
             Validator.AssertIsNotNull( name, "name" );
             Validator.AssertIsNotNull( val, "value" );
-            // The indexer overwrites an existing name where Add would throw.
-            m_params[ name ] = val;
+            DictionaryEntry entry = new DictionaryEntry( name, val );
+            int index = IndexOfParameter( name );
+            if ( index >= 0 ) {
+                // A known name keeps its place and only takes the new value.
+                m_params[ index ] = entry;
+            } else {
+                m_params.Add( entry );
+            }
         }
 
+        /**
+         * Find the position of a parameter. Names are compared exactly, case included.
+         * @param name parameter name
+         * @return the position of the parameter, or -1 if there is none with that name
+         */
+        private int IndexOfParameter(string name) {
+            for ( int i = 0; i < m_params.Count; i++ ) {
+                if ( ( string )( ( DictionaryEntry )m_params[ i ] ).Key == name ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * Convert this filter to the stub type sent to the server.
+         * The parameters are listed in the same order as in ParameterNames.
+         * @return a new stub filter with the name and parameters of this filter
+         */
         public CMSSimpleTemplateFilterType ToCMSSimpleTemplateFilterType() {
             CMSSimpleTemplateFilterType XLSFilter = new CMSSimpleTemplateFilterType();
             XLSFilter.filterName = Name;
             if ( NumerOfParameters > 0 ) {
                 CMSFilterParameterType[] XLSParamsArray = new CMSFilterParameterType[ NumerOfParameters ];
-                IEnumerator e = m_params.Keys.GetEnumerator();
-                // Each key is read by enumeration and then looked up to get its value; the array
-                // size comes from the count.
-                for ( int j = 0; e.MoveNext(); j++ ) {
+                // Each entry goes to the array position it has in the list, so the order is kept.
+                for ( int j = 0; j < XLSParamsArray.Length; j++ ) {
+                    DictionaryEntry entry = ( DictionaryEntry )m_params[ j ];
                     XLSParamsArray[ j ] = new CMSFilterParameterType();
-                    XLSParamsArray[ j ].parameterName = ( string )e.Current;
-                    XLSParamsArray[ j ].value = ( string )m_params[ XLSParamsArray[ j ].parameterName ];
+                    XLSParamsArray[ j ].parameterName = ( string )entry.Key;
+                    XLSParamsArray[ j ].value = ( string )entry.Value;
                 }
                 // FilterParameter is left unset when there are no parameters.
                 XLSFilter.FilterParameter = XLSParamsArray;
